Running one stored procedure for many rows is slow through the database client. The call that takes no transaction is normally committed on its own, so a loop over several hundred items pays for several hundred commits, and a failure halfway leaves the earlier items saved.

We want a ready way to run one procedure over many sets of arguments at the cost of a single commit, with all of them saved or none, and a bool outcome like the other calls. It should also work inside a transaction the caller already holds. Existing calls and existing client classes must keep working untouched.

The contract gives two basic ways to run a stored procedure without a result set. One takes an IDbTransaction first, the other takes only the procedure name and its parameters. The second is the natural one to put in a loop, because it needs no setup. Under SQL Server's default behaviour each such call is its own unit of work, so the server has to harden its log once per call. For small inserts and deletes that wait is probably most of the cost, more than the statement itself.

The cheaper route can already be built by hand: begin a transaction, pass it to every call, commit at the end. Nothing in the contract points there, though, and each caller would have to get the failure path right alone. I want that sequence to exist once, next to the contract, so that moving a slow loop over is a one-line change. I should be plain that a loop gains nothing until it is moved; what this provides is the fast path, not a speed-up of the single call.

The obvious place would be a new member on IDatabaseClient. I decide against it, because every class that implements the interface would stop compiling until it grew the member, and two further interfaces derive from this one. A default body on the interface depends on a language version and runtime I can't assume. Extension methods avoid both problems. They need only BeginTransaction and the transaction-taking ExecuteStoredProcedure, and they are available on the derived interfaces too. So I add a static class, DatabaseClientBatchExtensions, with two overloads of ExecuteStoredProcedureBatch.

The first overload takes the procedure name and a sequence of SqlParameter arrays and owns its transaction. The second also takes an IDbTransaction and leaves commit and rollback to whoever opened it. The split matters because a SqlClient connection does not accept a second BeginTransaction while one is pending, so a caller already inside a transaction needs a form that joins it. The owning overload simply calls the joining one, which keeps the loop in one place.

Take 500 parameter sets. A loop over ExecuteStoredProcedure(procName, ...) makes 500 calls and normally 500 commits. The batch makes the same 500 calls in the same order, but Commit runs once. The number of round trips for the procedure itself doesn't fall, and I don't want to claim it does. Collapsing those as well would mean table-valued parameters or generated SQL text, which changes the procedures or how arguments are passed, and that is well beyond this contract.

Now take five sets where the third fails. Today's loop has already saved the first two by the time it sees false, and what happens next depends on the caller. With the batch, the joining overload returns false at the third set, the fourth and fifth are never sent, and the owning overload leaves its using block without committing, so none of the five is kept. That is a real difference for anyone converting a loop that deliberately tolerates single failures, and such a loop should stay as it is.

I don't call Rollback explicitly on failure. When the server has already ended the transaction itself, as it does for a deadlock victim, SqlTransaction.Rollback throws, and the caller would get an exception in place of the false it expects. Disposing an uncommitted SqlTransaction rolls back whatever is still pending and is quiet when nothing is. If the client hands out its own IDbTransaction wrapper, its Dispose has to behave the same way, which still has to be checked. Callers elsewhere already put BeginTransaction in a using statement, so the pattern isn't new to the program.

The sequence may be lazy, and building the parameters could be slow or could even query the same client. I therefore copy it into a list before opening the transaction, so locks are held only while the procedures run. The price is holding all the sets in memory, which is modest for parameter arrays. It also makes the empty case simple: zero sets return true and no transaction is opened. If BeginTransaction yields null, I return false at once, since going on would run the calls without the promised protection. Each set needs its own SqlParameter instances, because SqlClient refuses a parameter that already belongs to another command's collection, so the summary says that.

The comments need to lead people here. The two overloads without a transaction, plain and WithPool, each get a short remark on the cost of looping over them, and the WithPool one says that the batch does not go through the pooled variant. I leave a pooled batch out, since how a pooled call treats a foreign transaction is up to the implementation and I would be guessing. The summary on BeginTransaction and the header comment mention the helper as well. The only new import is System.Collections.Generic.

Tests can use a fake client that records calls. They should pin one BeginTransaction and one Commit for several sets, calls in order with the same transaction instance, and a stop at the first false with no Commit but with Dispose. An empty sequence should give true with no BeginTransaction. The joining overload should never commit, roll back or dispose the transaction it was given. A run against a real server should confirm that a failed batch leaves no rows behind.

@@ -3,8 +3,10 @@
  * state and reconnecting, and running scripts and plain queries. It can fill a DataSet from a
  * select or a stored procedure, or return a reader for a select. Most execute methods report their
  * outcome as a bool. Their overloads differ by an optional timeout, transaction, DataSet target
- * and a WithPool variant.
+ * and a WithPool variant. DatabaseClientBatchExtensions, at the end, runs one stored procedure
+ * for many parameter sets under a single commit.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Both overloads return an IDbTransaction, the type that the transaction-taking execute
-        /// overloads below accept; the second one also takes a name.
+        /// overloads below accept; the second one also takes a name. To run one procedure for many
+        /// parameter sets, DatabaseClientBatchExtensions can open and commit the transaction itself.
         /// </summary>
         IDbTransaction BeginTransaction();
 
@@ -90,6 +93,10 @@
         /// </summary>
         bool ExecuteStoredProcedure(IDbTransaction transaction, string procName, params SqlParameter[] parameters);
 
+        /// <summary>
+        /// Takes no transaction, so each call is normally committed on its own. That is slow in a
+        /// loop; use DatabaseClientBatchExtensions.ExecuteStoredProcedureBatch there.
+        /// </summary>
         bool ExecuteStoredProcedure(string procName, params SqlParameter[] parameters);
 
         /// <summary>
@@ -105,6 +112,10 @@
 
         bool ExecuteStoredProcedureWithPool(IDbTransaction transaction, string procName, params SqlParameter[] parameters);
 
+        /// <summary>
+        /// Looping over this overload also normally costs one commit per call. The batch methods
+        /// avoid that, but they do not go through the WithPool variant.
+        /// </summary>
         bool ExecuteStoredProcedureWithPool(string procName, params SqlParameter[] parameters);
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", 
@@ -126,4 +137,52 @@
         /// </summary>
         void ExecuteQueryString(DataSet dataset, string query);
     }
+
+    /// <summary>
+    /// Runs one stored procedure for many parameter sets without paying for a commit per call.
+    /// Every set needs its own SqlParameter instances.
+    /// </summary>
+    public static class DatabaseClientBatchExtensions
+    {
+        /// <summary>
+        /// Opens one transaction for all sets and commits it once. Returns false at the first
+        /// failing call, and then nothing is kept. Without any sets no transaction is opened.
+        /// </summary>
+        public static bool ExecuteStoredProcedureBatch(this IDatabaseClient client, string procName,
+            IEnumerable<SqlParameter[]> parameterSets)
+        {
+            // Build all sets first, so that locks are held only while the procedures run.
+            var sets = new List<SqlParameter[]>(parameterSets);
+            if (sets.Count == 0)
+                return true;
+
+            using (IDbTransaction transaction = client.BeginTransaction())
+            {
+                if (transaction == null)
+                    return false;
+
+                // Dispose rolls back; Rollback would throw if the server already ended the transaction.
+                if (!client.ExecuteStoredProcedureBatch(transaction, procName, sets))
+                    return false;
+
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs all sets in the given transaction and stops at the first failing call. Commit and
+        /// rollback stay with the caller.
+        /// </summary>
+        public static bool ExecuteStoredProcedureBatch(this IDatabaseClient client, IDbTransaction transaction,
+            string procName, IEnumerable<SqlParameter[]> parameterSets)
+        {
+            foreach (SqlParameter[] parameters in parameterSets)
+            {
+                if (!client.ExecuteStoredProcedure(transaction, procName, parameters))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
